Coming back to the player from the editor or the Events Studio starts the clip from the beginning, so the user loses the spot they were working on. The player should reopen at the position where they left it, or at the start if the clip had already finished.

AttachPlayer stops the timer, takes the new player, and opens the clip on it. Nothing there looks at _position, even though the view model can outlive its surface: the main view model matches an EditorViewModel whose ReturnTo is a PlayerViewModel, so the same instance comes back after editing. Its _position is still right at that moment, but the freshly opened player probably begins at zero, and Poll then most likely copies that zero over the remembered value. AttachPlayer also leaves _ended alone, so a clip that finished before the user went away is still marked as finished while a new player runs it.

I want the view model to put the new player where _position already points. Seeking straight after Open is the obvious shortcut, but Open probably returns before the media is ready, and a seek at that point may be dropped. Poll already reads the player's state, so I let AttachPlayer note that a resume is due and let Poll carry it out once the state is Playing or Paused. Until then Poll returns early, which keeps the check for Stopped from mistaking a loading clip for one that has reached its end. I go through SeekTo with play: false, which should leave playing or paused as the player has it and hold the position while the seek settles. I resume to _position itself and not to a saved copy, so a seek made while the clip loads should win.

Take a clip left at 42 seconds. Today AttachPlayer opens it and asks for no seek, so it runs from 0. With the change _resumePending is true, the first poll that sees Playing or Paused seeks to 42, and the flag clears. A clip left after finishing has _ended set; now that is cleared and the position goes to 0, so no resume is due and it starts over cleanly. A first open has position 0, so the flag stays false and Poll behaves as it does now.

A brief moment from the start may still play before the first poll catches it, since the resume waits for the timer. A test with a fake IVideoPlayer should pin down that no resume seek happens while the state is Stopped, that exactly one happens at the old position once it is Playing or Paused, and that neither a first open nor a finished clip triggers one.

@@ -246,6 +246,15 @@
         _player = player;
         if (player == null) return;
 
+        // Coming back from the editor or the Studio brings a fresh player, which starts at zero:
+        // keep the user's place, unless the clip had already run to its end.
+        if (_ended)
+        {
+            _ended = false;
+            SetPosition(0);
+        }
+        _resumePending = _position > 0;
+
         try
         {
             player.Volume = (float)(_volume / 100.0);
@@ -350,6 +359,8 @@
 
     private DateTime _holdPositionUntil;
     private bool _ended;
+    /// <summary>A reopened clip still has to be moved to <see cref="Position"/>.</summary>
+    private bool _resumePending;
 
     private void Poll()
     {
@@ -357,6 +368,14 @@
         var state = _player.State;
 
         if (_duration <= 0 && _player.Duration is { } known) Duration = known.TotalSeconds;
+
+        if (_resumePending)
+        {
+            // Wait for the clip to load, so the seek isn't lost.
+            if (state is not (PlaybackState.Playing or PlaybackState.Paused)) return;
+            _resumePending = false;
+            SeekTo(_position, play: false);
+        }
 
         if (state == PlaybackState.Stopped && _isPlaying)
         {
